When the echo handler in the remoting test fails on the event arguments it gets, the test can only say the event was not received, which is misleading. It should report the handler's actual error, and the text, sender and subscription checks should say what went wrong.

OnEcho stores the sender, casts the arguments to EchoArgs, reads Text and only then sets m_event. If the cast or the read throws, the signal is never given. The exception leaves through whatever raised the event, and the waiting test, if it gets that far, spends its full 10000 milliseconds and fails with "event not received". That sends the reader looking for a delivery problem when the event did arrive and its content was wrong. The checks after the wait have a related weakness: two of them are bare IsTrue calls, so a failure says only that true was expected.

I want the handler to keep the exception and signal in every case, so the test can tell no event from a bad event. Signalling before the cast would be shorter, but the test could then read m_received before it is written, and the cause would still be lost. I also choose not to rethrow: the handler runs on behalf of the remoting code, and what happens to an exception there is probably harder to follow than an assertion in the test. Nothing is hidden, because the recorded exception must be null for the test to pass.

Take a plain EventArgs as the argument. Today the cast throws InvalidCastException, m_event stays unset and the wait can only time out. With the change the wait returns, and the next assertion fails showing that InvalidCastException. A null argument takes the same path with a NullReferenceException. For an EchoArgs carrying "hello", m_received is "hello" and every check passes as it does now.

Order matters: the handler's error has to be checked right after the wait and before the text, otherwise a null m_received would be reported first and mask the cause. The wait and its message stay, since a missing event is still a separate failure. The messages for the sender and the subscription are fixed strings, so building them needs no extra call through the proxy.

@@ -27,6 +27,7 @@
 
 		private string m_received;
 		private object m_sender;
+		private Exception m_handlerError;
 		private readonly ManualResetEvent m_event = new ManualResetEvent(false);
 
 		[OneTimeSetUp]
@@ -49,8 +50,17 @@
 
 		private void OnEcho(object sender, EventArgs args)
 		{
-			m_sender = sender;
-			m_received = ((EchoArgs)args).Text;
+			// A failure is kept for the test to report; the event is signalled either way, so
+			// that it is not mistaken for an event that never arrived.
+			try
+			{
+				m_sender = sender;
+				m_received = ((EchoArgs)args).Text;
+			}
+			catch (Exception e)
+			{
+				m_handlerError = e;
+			}
 			m_event.Set();
 		}
 
@@ -67,11 +77,12 @@
 			{
 				service.Raise("hello");
 				Assert.IsTrue(m_event.WaitOne(10000, false), "event not received");
-				Assert.AreEqual("hello", m_received);
+				Assert.IsNull(m_handlerError, "event received, but its handler failed");
+				Assert.AreEqual("hello", m_received, "echoed text");
 				// The sender arrives as the service itself, reached through the IEchoService
 				// interface.
-				Assert.IsTrue(m_sender is IEchoService);
-				Assert.IsTrue(service.HasEvent(0));
+				Assert.IsTrue(m_sender is IEchoService, "sender is not an IEchoService");
+				Assert.IsTrue(service.HasEvent(0), "event 0 has no subscriber before Close");
 			}
 			finally
 			{
